The config test in SettingsTests checks every top-level value of appConfig.txt against GameConfig, but a failure gives little to go on. The first wrong value stops the test and reports only an expected and an actual value. It does not say which key failed, which getter was used, or whether other keys are wrong too. An exception for one key, such as a missing string, also ends the run with no key attached. The test should check every key and then fail once, listing each bad key with its getter and both values. No check may become weaker.

The first test reads appConfig.txt, parses it as JSON and walks the top-level properties. It picks a getter from each value's kind: strings go to GetString, booleans to GetBool, and numbers to GetFloat or GetInt depending on whether their raw text holds a dot. Each pair is compared with Assert.Equal inside the foreach. That check is strict. Its weakness is what it reports when it fails.

xUnit's Assert.Equal throws on the first mismatch, and the message holds only the two values. The key is a loop variable and never reaches the message. A failure says that 8 was expected and 6 came back, but not which of the many keys that was, or whether it was read as an int or a float. The loop also stops there, so if three keys are wrong, each has to be found and fixed in its own run. The same goes for exceptions. If GameConfig.GetString(key) returns null for a key the file does have, reading .String throws a NullReferenceException. If a number in the file does not fit GetInt32, that throws too. Either way the stack trace does not name the key.

I want every key checked first, each problem recorded as one readable line, and one assertion after the loop that fails with all of those lines. A list of strings built during the loop does that. Each comparison goes through a small generic helper. The helper takes the list, the key, the getter's name, and the expected and actual values, and adds a line only when the values differ. It compares with EqualityComparer<T>.Default, which is the default comparer Assert.Equal falls back on for these types, so the test is no looser. The line reads "key (getter): expected <x> but got <y>" and prints null as null, so a missing string can be told apart from an empty one. Because the helper is generic, C# infers one T from both arguments, the same way it already does for the Assert.Equal calls it replaces.

I thought about a message overload on each Assert.Equal instead, but xUnit's Assert.Equal has none for these types. Assert.True with a message per key would name the key but still stop at the first failure. Collecting the lines and asserting once fixes both problems.

Each key's check sits in a try block. The catch records the key, the JSON kind, the exception type and its message, then moves on. Catching does not hide anything, because a recorded exception makes the final assertion fail. I write System.Exception and System.Environment fully qualified, the way the file already writes System.AppContext. That way no using System is needed, and names like Path and the a.NullArgumentException used in the third test cannot clash. The only new import is System.Collections.Generic, for List and EqualityComparer. count++ stays outside the try, so the key count still counts every property whether or not its check failed.

After the loop, and before the existing count check, one Assert.True requires the list to be empty. Its message says how many of how many keys failed and then lists them on separate lines. The count assertion, the accessor checks and the unknown-key defaults stay as they are. They already state their keys in the source line, and Assert.Equal(178, count) already prints both counts. Since every value is still compared in the loop, the count check still runs after all the values have been checked, just as before.

Take two cases. Suppose GameConfig.GetInt("ShopItemsOnPage") returns 6 while the file says 8, and GetFloat returns 2 for a float key whose file value is 2.5. Today the run stops at whichever key comes first, with only "Expected: 8, Actual: 6" or "Expected: 2.5, Actual: 2". With the change the failure reads "2 of 178 keys do not match appConfig.txt:", followed by "ShopItemsOnPage (GetInt): expected <8> but got <6>" and a line for the float key with GetFloat and both values. Second case: if GetString returns null for WorkerMAName, the test today dies with a bare NullReferenceException. Now it lists "WorkerMAName (String): NullReferenceException: …" among any other failures.

When every value matches, the list stays empty, the new assertion passes, and the test behaves exactly as before. The NumberText and TextAlignment tests are untouched. Their assertions are one per line, apart from the TextAlignment loop, whose failure message already shows the name.

@@ -4,6 +4,7 @@
  * defaults for unknown keys. NumberText's level mapping and TextAlignment's parsing and
  * registration order are checked separately.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using App.Settings;
@@ -18,22 +19,35 @@
 		{
 			string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/Config/appConfig.txt"));
 			int count = 0;
+			// Every key is checked before the test fails, and each problem is kept with its key,
+			// the getter used and both values, so one run reports all of them, not just the first.
+			List<string> mismatches = new List<string>();
 			foreach (JsonProperty property in JsonDocument.Parse(text).RootElement.EnumerateObject())
 			{
 				string key = property.Name;
 				JsonElement value = property.Value;
 				// The kind chooses the getter: strings and booleans by kind, numbers by whether
 				// their text holds a dot, so 3.5 goes to GetFloat and 3 to GetInt.
-				if (value.ValueKind == JsonValueKind.String)
-					Assert.Equal(value.GetString(), GameConfig.GetString(key).String);
-				else if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
-					Assert.Equal(value.GetBoolean(), GameConfig.GetBool(key));
-				else if (value.GetRawText().Contains("."))
-					Assert.Equal(value.GetSingle(), GameConfig.GetFloat(key));
-				else
-					Assert.Equal(value.GetInt32(), GameConfig.GetInt(key));
+				try
+				{
+					if (value.ValueKind == JsonValueKind.String)
+						Record(mismatches, key, "GetString", value.GetString(), GameConfig.GetString(key).String);
+					else if (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False)
+						Record(mismatches, key, "GetBool", value.GetBoolean(), GameConfig.GetBool(key));
+					else if (value.GetRawText().Contains("."))
+						Record(mismatches, key, "GetFloat", value.GetSingle(), GameConfig.GetFloat(key));
+					else
+						Record(mismatches, key, "GetInt", value.GetInt32(), GameConfig.GetInt(key));
+				}
+				catch (System.Exception e)
+				{
+					mismatches.Add($"{key} ({value.ValueKind}): {e.GetType().Name}: {e.Message}");
+				}
 				count++;
 			}
+			Assert.True(mismatches.Count == 0,
+				$"{mismatches.Count} of {count} keys do not match appConfig.txt:" + System.Environment.NewLine
+				+ string.Join(System.Environment.NewLine, mismatches));
 			// The file has 178 top-level keys; adding or removing one changes this count.
 			Assert.Equal(178, count);
 			Assert.Equal(GameConfig.GetInt("ShopItemsOnPage"), GameConfig.ShopItemsOnPage());
@@ -47,6 +61,14 @@
 			Assert.Equal(0, GameConfig.GetInt("noSuchKey"));
 			Assert.False(GameConfig.GetBool("noSuchKey"));
 			Assert.Null(GameConfig.GetString("noSuchKey"));
+		}
+
+		// Compares the way Assert.Equal does, but records a mismatch with its key instead of
+		// throwing, so the config test can go on to the remaining keys.
+		private static void Record<T>(List<string> mismatches, string key, string getter, T expected, T actual)
+		{
+			if (!EqualityComparer<T>.Default.Equals(expected, actual))
+				mismatches.Add($"{key} ({getter}): expected <{expected?.ToString() ?? "null"}> but got <{actual?.ToString() ?? "null"}>");
 		}
 
 		[Fact]
